Moving a card from one place to another within the same discard pile is currently announced as a fresh discard, because only the destination of the move is considered. Anything that reacts to discards can then fire for a card that was already discarded. A discard should be announced only when the card arrives in a discard pile from a different position, including the other player's pile. All other events, and the order they come in, must stay as they are. The rules for which events a move implies should also read separately from how events are built.

The discard check compares only `_delta.toCardAddress.pos` with `BoardPos.Player1Discard` and `BoardPos.Player2Discard`. It never asks where the card came from. That is right for a card leaving the board, but a move that starts and ends in the same pile satisfies it just as well. The other three checks all look at both ends of the move, so this is the one rule that treats a destination as if it were a transition.

Take a delta from `Player1Discard` to `Player1Discard`. Today the discard condition is true and `CardDiscarded` comes out, although the card was in that pile before the move. With the new condition the two positions are equal, so that event is not produced. If a discard pile counts as out of play, which is probably the case, neither in-play rule applies and the move yields nothing at all. The caller collects the result with `ToList()`, so it simply gets an empty list, which the early `yield break` in `Resolve` can already give it.

For contrast, take a move from an in-play position to `Player2Discard`. Today it gives `CardDiscarded` and then, assuming again that the pile is out of play, `EntityMovedOutOfPlay`. The new code gives the same two in the same order. Listeners may depend on the discard arriving before the departure from play, so I keep the order of the rules exactly as it stands instead of grouping the play-state rules together.

The boundary worth settling is a move from `Player1Discard` to `Player2Discard`. I could suppress the event whenever the source is any discard pile, but that silences a case where the card really does arrive in a pile it was not in. Comparing the two positions for equality is the narrower rule: it removes only the false announcement and leaves the cross-pile move yielding `CardDiscarded` as it does now. I apply the comparison to the discard rule alone. An in-play move whose two positions are equal still yields `EntityMovedInPlay`, since such a move may carry meaning of its own and nothing here suggests it is wrong.

The shape of the method makes the gap easy to miss. Each branch mixes a long position test with event construction, passing the same `_actionGuid` and `_modifiedEntity` every time, and the out-of-play question is asked anew for both ends in three branches. Adding one more comparison inline would fix the symptom but leave the rules just as hard to compare. I prefer to name the facts about the move once, as booleans, and let the rules yield plain `MatchEventType` values in `ResolveEventTypes`.

`Resolve` then only turns each type into an event. `CreateEventOfType` no longer needs its two extra parameters, because both are fields and every call passes those same fields. The constructed `MatchEvent` gets the same arguments as before, including the triggering modification. Both helpers are private, so the surface that callers use does not move.

Laziness needs a little care. `ResolveEventTypes` is itself an iterator, so nothing runs until `Resolve` is enumerated, and the new method is reached only after the early exit has been passed. The one difference is that the positions are read together before the first event instead of between events. A consumer that altered the delta halfway through enumeration could notice that, but a caller that goes straight to a list cannot. The comment on the discard rule and the summary at the top both describe the destination-only behaviour, so they have to change with it.

A test should pin the same-pile move for each player's pile, expecting no `CardDiscarded`, and the cross-pile move in both directions, expecting exactly one. It should also cover an in-play card going to a pile, checking the full sequence and not just membership, along with one move into play and one within play to show that those rules are untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns one card move of a match entity into the match events it implies. The events depend on
- * whether the source and destination positions are out of play and whether the destination is a
- * discard pile. Events are produced lazily by an iterator, and each carries the action GUID and
- * the modification that caused the move.
+ * whether the source and destination positions are out of play and on whether the card enters a
+ * discard pile it was not already in. Events are produced lazily by an iterator, and each carries
+ * the action GUID and the modification that caused the move.
  */
 using System.Collections.Generic;
 
@@ -36,33 +36,48 @@
 				yield break;
 			}
 
-			if (MatchUtils.IsOutOfPlay(_delta.fromCardAddress.pos) && !MatchUtils.IsOutOfPlay(_delta.toCardAddress.pos))
+			foreach (MatchEventType eventType in ResolveEventTypes())
 			{
-				yield return CreateEventOfType(MatchEventType.EntityBroughtIntoPlay, _actionGuid, _modifiedEntity);
-			}
-
-			if (!MatchUtils.IsOutOfPlay(_delta.fromCardAddress.pos) && !MatchUtils.IsOutOfPlay(_delta.toCardAddress.pos))
-			{
-				yield return CreateEventOfType(MatchEventType.EntityMovedInPlay, _actionGuid, _modifiedEntity);
-			}
-
-			// This check is independent of the others. A move into either discard pile therefore
-			// yields CardDiscarded on top of any in-play or out-of-play event produced before or
-			// after it.
-			if (_delta.toCardAddress.pos == BoardPos.Player1Discard || _delta.toCardAddress.pos == BoardPos.Player2Discard)
-			{
-				yield return CreateEventOfType(MatchEventType.CardDiscarded, _actionGuid, _modifiedEntity);
-			}
-
-			if (!MatchUtils.IsOutOfPlay(_delta.fromCardAddress.pos) && MatchUtils.IsOutOfPlay(_delta.toCardAddress.pos))
-			{
-				yield return CreateEventOfType(MatchEventType.EntityMovedOutOfPlay, _actionGuid, _modifiedEntity);
+				yield return CreateEventOfType(eventType);
 			}
 		}
 
-		private MatchEvent CreateEventOfType(MatchEventType eventType, string actionGuid, MatchEntity modifiedEntity)
+		// Yields the event types the move implies, in the order the events are raised. It relies on
+		// the input checks in Resolve and must only be enumerated after they have passed.
+		private IEnumerable<MatchEventType> ResolveEventTypes()
 		{
-			return new MatchEvent(eventType, modifiedEntity, null, null, BoardPos.NONE, actionGuid, _triggeringModification);
+			bool fromOutOfPlay = MatchUtils.IsOutOfPlay(_delta.fromCardAddress.pos);
+			bool toOutOfPlay = MatchUtils.IsOutOfPlay(_delta.toCardAddress.pos);
+			bool toDiscard = _delta.toCardAddress.pos == BoardPos.Player1Discard || _delta.toCardAddress.pos == BoardPos.Player2Discard;
+			bool staysInPosition = _delta.fromCardAddress.pos == _delta.toCardAddress.pos;
+
+			if (fromOutOfPlay && !toOutOfPlay)
+			{
+				yield return MatchEventType.EntityBroughtIntoPlay;
+			}
+
+			if (!fromOutOfPlay && !toOutOfPlay)
+			{
+				yield return MatchEventType.EntityMovedInPlay;
+			}
+
+			// A card that enters a discard pile from any other position, the other player's pile
+			// included, yields CardDiscarded on top of any in-play or out-of-play event produced
+			// before or after it. A move within one pile is not a new discard.
+			if (toDiscard && !staysInPosition)
+			{
+				yield return MatchEventType.CardDiscarded;
+			}
+
+			if (!fromOutOfPlay && toOutOfPlay)
+			{
+				yield return MatchEventType.EntityMovedOutOfPlay;
+			}
+		}
+
+		private MatchEvent CreateEventOfType(MatchEventType eventType)
+		{
+			return new MatchEvent(eventType, _modifiedEntity, null, null, BoardPos.NONE, _actionGuid, _triggeringModification);
 		}
 	}
 }
